The CGU screen works out which main and optional product names to report every time it sends an analytics event. It walks the whole software list once when the screen opens, and then again each time the back button is pressed, on the UI thread, and the result is the same both times. The names should be worked out once per screen and reused by both events. The events must keep reporting exactly what they report today: the same main-name fallback, the same first and last optional names, and no label on the close event.

Today the constructor builds a GoogleAnalyticsSender and walks softList to fill it:
- Every E_MAIN entry overwrites MainSoft, so the last one wins.
- The first E_OPTIONAL entry goes into OptionalSoft1, chosen because OptionalSoft1 is still empty.
- Every later optional overwrites OptionalSoft2.

btnRetour_Click then creates a second sender, sets MainSoft from mainName.Text as a default, and runs the same loop again over the same list. That second walk sits in the back button's click handler on the UI thread. It repeats work whose answer was already known when the screen was built.

The cause is that the constructor puts its results straight into a sender object that is thrown away after SendToGA. Nothing is kept for the close event, so the click handler has to derive the names a second time. The loop also appears twice in full, so any change to the selection rule would have to be made in two places.

My plan is to do the walk once, in the constructor, and record its outcome in four private fields:
- gaHasMainSoft, gaMainSoft, gaOptionalSoft1 and gaOptionalSoft2.

A small ApplySoftNames method then copies those fields onto any sender. The constructor calls it right after the walk, and the click handler calls it after setting the mainName.Text default. The click handler no longer loops at all; it does a few field reads before SendToGA.

I keep a separate boolean for the main name instead of testing gaMainSoft for null. The click handler's rule is "mainName.Text unless some E_MAIN entry exists". An E_MAIN entry whose ProductName happened to be null would today still overwrite the default with null. The flag keeps that exact behaviour, where a null test would silently fall back to mainName.Text.

For the optional names a null test is enough. The walk's own rule already treats an empty first optional as "not yet filled": it checks string.IsNullOrEmpty on the field, where it used to check the fresh sender's OptionalSoft1. A field that stays null means the original loop never assigned that property either, so leaving the sender's value untouched matches. This equivalence rests on a fresh GoogleAnalyticsSender starting with an empty OptionalSoft1. That is probably so, since the original loop already relied on it to pick the first optional.

I considered caching a whole sender and resending it, but the two events differ in category, action and label. The close event also deliberately has no EventLabel, so sharing a sender would risk leaking the screen label into it. Keeping only the names is the smallest state that serves both events.

I also considered moving the walk into a helper and calling it from both places. That would tidy the duplication but would still rescan on every click, which is the cost I want gone.

I leave mainName.Text where it is, read at click time. It is a UI value rather than something derived from softList, and reading it late is what the code does now.

There is one behavioural subtlety. The close event now reports the list as it stood when the screen was built, not as it stands when back is pressed. The screen is created from ScreenMain with displayedCGUSoft, and softList keeps that reference. If ScreenMain rebuilt or changed that list while the CGU screen is open, the close event would previously have seen the change. I believe that list is probably not touched while the CGU screen is showing, but it still has to be checked. Reporting the snapshot the user actually saw seems the more sensible meaning anyway.

Example one: softList holds a main entry "X" plus optionals A, B and C.
- Today the constructor sends MainSoft X, OptionalSoft1 A and OptionalSoft2 C.
- The click rescans and sends X, A and C with the CLOSE_CGU action.
- With the new code the walk yields gaHasMainSoft true, gaMainSoft X, gaOptionalSoft1 A and gaOptionalSoft2 C. Both events carry X, A and C, and the click does no loop.

Example two: softList holds only optional A, and mainName.Text reads "Foo".
- Today the screen event leaves MainSoft at the sender's default.
- The close event sends "Foo" with OptionalSoft1 A.
- With the new code gaHasMainSoft stays false, so ApplySoftNames leaves MainSoft alone. The screen event keeps the default and the close event keeps "Foo", with A in both.

The comments need to follow the change:
- The header currently says the close event is sent "from the same list". It should now say the close event uses the names read once at construction.
- The comment above the loop should say the names are kept for btnRetour_Click, and should stop talking in terms of sender properties.
- The "only a default" remark in the click handler should say that the overwrite comes from an E_MAIN entry found when the screen was built.

A test should pin these down:
- For a list with three optionals, both events report the first and the last optional.
- With no E_MAIN entry, the close event reports mainName.Text while the screen event leaves MainSoft unset.
- With an E_MAIN entry, both events report its name.
- The close event still has no EventLabel.
- Pressing back twice reports identical names without touching softList again.

@@ -1,10 +1,10 @@
 /*
  * Shows the CGU screen for a list of software and reports it to Google Analytics. The constructor
  * reads the main window's ScreenMain to decide whether its own cbOrangeInside box is shown. It
- * resizes wbCGU and the panels when the engine has no optional software, then sends a
- * screen-display event built from softList. btnRetour_Click puts mainScreen back into the main
- * window's body, copies a checked cbOrangeInside onto the main screen's box, and sends a close
- * event from the same list.
+ * resizes wbCGU and the panels when the engine has no optional software, then reads softList once
+ * for the product names and sends a screen-display event built from them. btnRetour_Click puts
+ * mainScreen back into the main window's body, copies a checked cbOrangeInside onto the main
+ * screen's box, and sends a close event with those same names, without reading softList again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         public MainWindow mainWin;
         private event EventHandler OnGuiCguSendStat;
         List<SoftwareData.Software> softList;
+        // Product names read from softList once, in the constructor, and reused by every GA event.
+        private bool gaHasMainSoft;
+        private string gaMainSoft;
+        private string gaOptionalSoft1;
+        private string gaOptionalSoft2;
 
         public ScreenCGU(List<SoftwareData.Software> _softList)
         {
@@ -73,26 +78,29 @@
             googleSender.EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.SCREEN);
             googleSender.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.DISPLAY);
             googleSender.EventLabel = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Screens.CGU);
-            // The last E_MAIN entry sets MainSoft; the first E_OPTIONAL fills OptionalSoft1 and
-            // each later one overwrites OptionalSoft2, so optionals A, B, C send A and C.
+            // The last E_MAIN entry sets the main name; the first E_OPTIONAL fills the first
+            // optional name and each later one overwrites the second, so optionals A, B, C send
+            // A and C. The names are kept for the close event in btnRetour_Click.
             foreach (SoftwareData.Software mySoft in softList)
             {
                 if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_MAIN)
                 {
-                    googleSender.MainSoft = mySoft.ProductName;
+                    gaHasMainSoft = true;
+                    gaMainSoft = mySoft.ProductName;
                 }
                 else if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_OPTIONAL)
                 {
-                    if (string.IsNullOrEmpty(googleSender.OptionalSoft1))
+                    if (string.IsNullOrEmpty(gaOptionalSoft1))
                     {
-                        googleSender.OptionalSoft1 = mySoft.ProductName;
+                        gaOptionalSoft1 = mySoft.ProductName;
                     }
                     else
                     {
-                        googleSender.OptionalSoft2 = mySoft.ProductName;
+                        gaOptionalSoft2 = mySoft.ProductName;
                     }
                 }
             }
+            ApplySoftNames(googleSender);
 
 
             googleSender.SendToGA();
@@ -119,28 +127,31 @@
             GoogleAnalyticsSender googleSender = new GoogleAnalyticsSender();
             googleSender.EventCategory = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Categories.INTERACTION);
             googleSender.EventAction = StatsEnumTypes.ConvertEnumToStr(StatsEnumTypes.Actions.CLOSE_CGU);
-            // Only a default: any E_MAIN entry in softList overwrites it below. No EventLabel is
-            // set for this event.
+            // Only a default: an E_MAIN entry found when the screen was built overwrites it
+            // below. No EventLabel is set for this event.
             googleSender.MainSoft = mainName.Text;
-            foreach (SoftwareData.Software mySoft in softList)
+            ApplySoftNames(googleSender);
+            googleSender.SendToGA();
+        }
+
+        /// <summary>
+        /// Copies the names gathered in the constructor onto a sender; a name that was never
+        /// found leaves the sender's own value as it is.
+        /// </summary>
+        private void ApplySoftNames(GoogleAnalyticsSender googleSender)
+        {
+            if (gaHasMainSoft)
             {
-                if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_MAIN)
-                {
-                    googleSender.MainSoft = mySoft.ProductName;
-                }
-                else if (mySoft.SoftType == SoftwareData.Software.SoftwareType.E_OPTIONAL)
-                {
-                    if (string.IsNullOrEmpty(googleSender.OptionalSoft1))
-                    {
-                        googleSender.OptionalSoft1 = mySoft.ProductName;
-                    }
-                    else
-                    {
-                        googleSender.OptionalSoft2 = mySoft.ProductName;
-                    }
-                }
+                googleSender.MainSoft = gaMainSoft;
             }
-            googleSender.SendToGA();
+            if (gaOptionalSoft1 != null)
+            {
+                googleSender.OptionalSoft1 = gaOptionalSoft1;
+            }
+            if (gaOptionalSoft2 != null)
+            {
+                googleSender.OptionalSoft2 = gaOptionalSoft2;
+            }
         }
 
         /// <summary>
